Encounter areas have no way to hold off encounters for a while. Anything like a repel item or a scripted walk through a dangerous zone still triggers battles, because every step counts down and can fire. I want to switch off encounters in an area for a given number of steps. The area's own countdown should resume where it left off once that time is over.

Right now `CheckRndCount` always decrements `EncRndData`. When the count drops below zero it calls `SetRndData` and returns true. Nothing between the caller and that decrement can say "not now". A caller that wants a quiet stretch has two options today, and both are poor. It can skip calling `CheckRndCount`, which puts per-area bookkeeping into every caller. Or it can change `EncountRateType`, which rests on the event stream's meaning and also makes `SetRndData` keep the old count for unknown types. The area already owns the step countdown, so it is the natural owner of a suppression window as well.

I will add a second private counter, `SuppressStep`, next to `EncRndData` and in the same private auto-property style. I will also add a read-only `IsSuppressed` so callers or debug code can check the state. A new `SuppressEncount( int _steps )` sets the window. It replaces any window already running instead of adding to it, which matches how one repel replaces another. Negative values are clamped with `Mathf.Max`, so zero or less simply ends suppression at once. In `CheckRndCount`, a positive `SuppressStep` is decremented and the call returns false before `EncRndData` is touched. That means the encounter countdown is frozen during suppression, not used up.

I considered letting suppression drain `EncRndData` as normal and only block the true result. That would make the first step after a repel very likely to fire, which feels unfair to the player. I also considered a plain on/off bool. A step count covers that case too, since a caller can pass a large number and later pass 0, and it also covers the item case without a timer on the caller's side.

Here is an example with `EncRndData` at 3 and no suppression. The behaviour is the same as today: three calls return false and the fourth returns true, as the existing comment says. With `SuppressEncount( 2 )` called first, the first two calls only bring `SuppressStep` to 0 and return false. The next three calls return false, and the sixth returns true. After that, `SetRndData` draws a fresh count exactly as before. `SuppressEncount( -5 )` leaves `SuppressStep` at 0, so behaviour is unchanged.

Existing callers never call the new method, so `SuppressStep` stays at its default of 0 and `CheckRndCount` behaves exactly as it does now. `SetData`, `CollRect` and the gizmo code are untouched. The header comment claims every `CheckRndCount` call counts down by one, and that is no longer true, so I will correct it. A test should check that suppression returns false for exactly the given number of steps. It should also check that `EncRndData` is unchanged across those steps, and that a second `SuppressEncount` call overwrites the first rather than adding to it.

@@ -2,6 +2,8 @@
  * An encounter area read from the event stream. It sits at the centre of its rectangle and keeps a
  * step countdown drawn from the DebugController range for its rate type. Each CheckRndCount call
  * counts down by one and returns true when the count runs out, drawing a new count at that point.
+ * While encounters are suppressed, CheckRndCount only uses up suppressed steps and returns false,
+ * leaving the encounter countdown where it was.
  */
 using UnityEngine;
 using CreativeSpore.RpgMapEditor;
@@ -21,6 +23,10 @@
 	[SerializeField] public int EncountRateType		{ get; set; }
 
 	private int EncRndData { get; set; }
+
+	// エンカウント抑制の残り歩数
+	private int SuppressStep { get; set; }
+	public bool IsSuppressed { get { return SuppressStep > 0; } }
 	/*------------------------------------------------------------*/
 
 	//---------- ---------- ----------
@@ -61,8 +67,21 @@
 		}
 	}
 
+	// エンカウント抑制
+	// Suppresses encounters for the given number of steps, replacing any suppression in progress.
+	// 0 or less ends suppression at once. The encounter countdown is frozen while suppressed.
+	public void SuppressEncount( int _steps ){
+		SuppressStep = Mathf.Max( _steps, 0 );
+	}
+
 	// 起動チェック
 	public bool CheckRndCount(){
+		// 抑制中は抑制歩数だけ消費してfalse
+		if( SuppressStep > 0 ){
+			SuppressStep--;
+			return false;
+		}
+
 		// A count of 3 returns false three times and true on the fourth call, when it drops to -1.
 		EncRndData--;
 		if( EncRndData < 0 ){
